The overlay commands can only be reached one property at a time. A host that wants to attach handlers to all of them, or fill a menu from them, has to keep its own list, and that list goes stale when a command is added here. Code that holds only a command's name cannot get back to the command, and the names do not always match the properties: the design parameters notice is called "OverlayReplace". Please let callers go through the full set of overlay commands and get a command from its exact name, with an unknown name giving nothing rather than failing. Existing commands, names and texts must stay as they are.

Each command here is a static property filled in the static constructor, and that is the only way in. This suits the editors, which know exactly which command they want: the circle editor, for example, executes Commands.CreateCircle with its overlay. It does not suit code that treats the overlay commands as a group, such as a window that attaches a handler to each of them. That code has to spell out every property itself, and nothing warns it when a new command appears in this class.

The second gap is the name. A RoutedUICommand carries a Name, but nothing here leads from a name back to the command. Guessing the property from the name does not work either. UpdateGeometryParameters is built with the name "OverlayReplace", and the comment above it already warns that code matching on Name must use that string. CreateSlopeIndicator is named after its property without any prefix, while AddVertex is named "OverlayAddVertex". A caller would have to carry that irregular mapping around, although this class is the one place that knows it.

I want a read-only list called All, filled at the end of the static constructor, and a FindByName method that searches it. Building the list there means every command already exists when it is collected, and the list is complete before any outside code can read a static member of the class. Declaring it as a ReadOnlyCollection with a private setter keeps the same promise the commands have: outside code can neither replace the list nor change what is in it.

Reflection over the public static properties would spare me the written list, but it fits this class badly. CreateFlowPaths and OVERLAYCREATEFLOWPATHS1 return the same object, so a plain walk would yield that command twice, and a host would attach its handler twice. It would also leave the order to the runtime. An explicit list in the order of construction is easy to read, holds the flow-paths command once, and sits directly below the lines that a maintainer touches when adding a command. The price is one more line per new command, which the comment above the list asks for.

For the lookup I considered a dictionary keyed by name, but with twenty commands a simple loop is enough and needs no second structure to keep in step with the list. The comparison is the ordinary string equality, so it is exact and case-sensitive. Names are identifiers, and accepting near matches would only hide mistakes. An unknown name gives null, and so does a null name, because every command is built with a real name. The caller decides whether a miss is an error.

Take "OverlayReplace" as an input. Today a caller holding that string has to know by heart that it means UpdateGeometryParameters, and asking the class for a property of that name finds nothing. With the lookup, FindByName("OverlayReplace") returns the same instance as UpdateGeometryParameters. FindByName("UpdateGeometryParameters") returns null, since that is the property and not the name. This is easy to trip over, so the comment beside that command should mention the lookup too. FindByName("CreateFlowPaths") returns the one object that both flow-paths getters hand out.

Nothing changes for present callers. The constructor calls keep their texts, names and owner type, and calls such as Commands.MoveVertex.Execute(t, MapControl) compile and behave as before. The only new import is System.Collections.ObjectModel, which is part of the standard library. The header comment should say that the set can be listed and searched, so that the next reader does not start another list elsewhere.

The test that matters most guards the weak spot of a handwritten list: collect the distinct values of all public static RoutedUICommand properties and check that All holds exactly those, each once. A second test should check that for every entry in All, FindByName with its Name returns that same instance, which also proves that no two commands share a name. A few single cases complete it: "OverlayReplace" gives UpdateGeometryParameters, while "overlayreplace", an unknown string and null all give null.

@@ -4,8 +4,10 @@
  * with a display text, a name and Commands as the owner type. The properties have private setters,
  * so nothing outside this class can replace them. CreateFlowPaths has no setter and reaches its
  * private readonly field through a second getter. Callers such as the circle editor execute these
- * commands with the overlay as the parameter.
+ * commands with the overlay as the parameter. Code that deals with the commands as a group can go
+ * through All, or get a single command from its name with FindByName.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -45,11 +47,37 @@
 			DeleteVertex = new RoutedUICommand("Delete overlay vertex", "OverlayDeleteVertex", typeof(ControlOverlays.Commands));
 			InsertVertex = new RoutedUICommand("Insert overlay vertex", "OverlayInsertVertex", typeof(ControlOverlays.Commands));
 			// The command name "OverlayReplace" does not follow the property name, so code that
-			// matches on Name must use this string.
+			// matches on Name, and any call to FindByName, must use this string.
 			UpdateGeometryParameters = new RoutedUICommand("Updated design parameters", "OverlayReplace", typeof(ControlOverlays.Commands));
 			AddVertex = new RoutedUICommand("Add overlay vertex", "OverlayAddVertex", typeof(ControlOverlays.Commands));
 			CreateSlopeIndicator = new RoutedUICommand("Create slope indicator", "CreateSlopeIndicator", typeof(ControlOverlays.Commands));
 			OVERLAYCREATEFLOWPATHS = new RoutedUICommand("Create flow paths guide", "CreateFlowPaths", typeof(ControlOverlays.Commands));
+
+			// Every command built above belongs in this list, in the same order. A new command must
+			// be added here as well.
+			All = new ReadOnlyCollection<RoutedUICommand>(new RoutedUICommand[]
+			{
+				CreateCircle,
+				CreateLine,
+				DeleteLine,
+				CreateStrip,
+				CreatePolyline,
+				CreatePolygon,
+				CreateDam,
+				CreateABLines,
+				CreateElevationsGrid,
+				CreateSlopesGrid,
+				CreateContourLines,
+				CreatePoint,
+				DeletePoint,
+				MoveVertex,
+				DeleteVertex,
+				InsertVertex,
+				UpdateGeometryParameters,
+				AddVertex,
+				CreateSlopeIndicator,
+				OVERLAYCREATEFLOWPATHS
+			});
 		}
 
 		// Create circle overlay command
@@ -111,5 +139,25 @@
 		/// exists.
 		/// </summary>
 		public static RoutedUICommand OVERLAYCREATEFLOWPATHS1 { get { return OVERLAYCREATEFLOWPATHS; } }
+
+		/// <summary>
+		/// All overlay commands in the order they are built. The flow-paths command appears once,
+		/// although two getters return it.
+		/// </summary>
+		public static ReadOnlyCollection<RoutedUICommand> All { get; private set; }
+
+		/// <summary>
+		/// Returns the command whose Name equals the given name exactly, or null if there is none.
+		/// The Name of a command can differ from the name of its property.
+		/// </summary>
+		public static RoutedUICommand FindByName(string name)
+		{
+			foreach (RoutedUICommand command in All)
+			{
+				if (command.Name == name)
+					return command;
+			}
+			return null;
+		}
 	}
 }
